The ad flow is almost impossible to diagnose from the device log. A rewarded-video request that arrives while the placement is not ready, or while another rewarded ad is still up, is dropped silently. The player taps for hints and nothing happens, and nothing explains why. Rewarded and periodic ad outcomes go only to analytics, and the periodic result handler ignores every result. SDK initialization leaves no trace either. I want each of these paths to write a clear console message, with the reason for any drop and what was granted. Game behaviour, analytics events and timing must stay exactly as they are.

Today the manager talks to the outside world only through the Advertisement SDK, analytics calls and the game manager. Nothing reaches the Unity console. `InitializePlatform` picks the iOS id on iPhone players and the Android id everywhere else, then calls `Advertisement.Initialize` in test mode. It gives no sign of which branch it took. The hardest case is when someone sees the Android id being used on an editor or desktop build and does not know why.

The biggest gap is in `ShowRewardedAd`. The request goes through only when `Advertisement.IsReady(placementId) && !_isShowingAd` holds. Otherwise it falls off the end of the method. The comment admits this: "dropped with no callback". The caller passes `_remoteConfig.GetNumberOfHintsAd()` and gets no return value, so a dropped request cannot be told apart from one still loading. Take `ShowRewardedAd(3)` while the "rewardedVideo" placement is not ready. Today nothing at all happens. With the change, a warning will say that the request for 3 hints was dropped because placement 'rewardedVideo' is not ready. If `_isShowingAd` is still set, the warning will say that another rewarded ad is still showing. That second case matters because a stuck flag would block every later request, and it is worth seeing that happen.

I test `_isShowingAd` first in the else branch. When both conditions fail, the stuck flag is the more useful thing to report. I do not call `IsReady` a second time for the message. Its state could change between calls, and I want the reason to follow from state that is already known. The accepted path also gets a plain log naming the placement and the hint count. That way a later result line can be matched to the request that caused it.

In `HandleShowResult`, every case reports to analytics, but a developer at the console sees none of it. For Finished, I log after `playerData.Hints` has been increased, so the message can give both the grant and the new total. With `_hintAmount` 3 and a prior balance of 5, the line reads "granted 3 hints, total now 8". That is exactly the check you want when a player says hints did not arrive. Skipped is logged as an informational message, because it is a player choice. Failed is logged as a warning. Both say no hints were granted and give the current level, which mirrors the analytics arguments. The analytics calls, the `ShowHintMessage`, `UpdateHintText` and `SaveState` calls, and their order do not change.

`ShowPeriodicAdIdNeeded` already separates a shown ad from a miss and sends `LogAdShow` or `LogAdMiss`. I add a console line to each branch. The shown line gives the level, the configured interval and the current `Time.realtimeSinceStartup`, to one decimal place. The miss line notes that the timer is not reset, so the next check will try again. That retry is what the existing comment says happens, and the log makes it visible.

I do not log the gate that returns false for level, purchase or timer reasons. The game manager probably calls this method at routine points in play. A line every time the timer has not expired would bury the useful messages. The level and purchase gates are also simple state that can be read elsewhere.

The timer's checkpoint is private to the nested `PeriodicAdTimer`. An enclosing C# class cannot read a nested type's private fields. So rather than widening the timer's surface just for a log, I log the absolute realtime. Two consecutive "shown" lines then give the actual spacing, which can be compared with the logged interval.

`HandlePeriodicAdShowResult` is the oddest piece. It has a switch with three cases that each just break. I keep the switch and give each case a message. Finished and Skipped are informational. Failed is a warning, because an interstitial that fails after `IsReady` said yes points to an SDK or network problem. I leave level data out of these lines. The preceding "shown" line already carries it, and the callback should not need to reach into `_gameManager`.

Everything uses `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports, so no new dependency is needed. Each message starts with "[AdManager]" so it can be filtered in logcat or the Xcode console. No game id is written out. The initialization line names only the id branch ("iOS" or "Android"), the actual `Application.platform`, and the fact that test mode is on. The comment on the drop path is reworded, because "dropped with no callback" should now say the reason is logged. When `FLAG_ADS_ENABLED` is false, every entry point still returns before any of these lines. A disabled build therefore stays silent, and that is intended.

Callers see no difference. `ShowRewardedAd` still returns nothing. `ShowPeriodicAdIdNeeded` returns the same boolean on the same conditions. The timer resets at the same point, and the analytics events keep their arguments and order. A play-mode test could pin this down with `LogAssert.Expect`. It would check that a rejected rewarded request produces exactly one warning with the right reason, and that a Finished result logs the grant and the updated total. It would also confirm that `Hints` rises by `_hintAmount` exactly once, as it does today.

@@ -102,7 +102,9 @@
 	{
 		// The iOS id is used only on iPhone players, and every other platform gets the Android id;
 		// the second argument turns on test mode.
-		Advertisement.Initialize(Application.platform == RuntimePlatform.IPhonePlayer ? _idIOS : _idAndroid, true);
+		bool isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+		Debug.Log("[AdManager] Initializing Unity Ads with the " + (isIOS ? "iOS" : "Android") + " id on platform " + Application.platform + ", test mode on");
+		Advertisement.Initialize(isIOS ? _idIOS : _idAndroid, true);
 	}
 
 	public bool IsShowingAd()
@@ -119,9 +121,10 @@
 		base.StopAllCoroutines();
 		string placementId = "rewardedVideo";
 		// A request while the placement is not ready or another rewarded ad is showing is dropped
-		// with no callback.
+		// with no callback; only a warning with the reason is logged.
 		if (Advertisement.IsReady(placementId) && !_isShowingAd)
 		{
+			Debug.Log("[AdManager] Showing rewarded ad '" + placementId + "' for " + nHints + " hints");
 			_isShowingAd = true;
 			_hintAmount = nHints;
 			ShowOptions options = new ShowOptions
@@ -130,6 +133,14 @@
 			};
 			Advertisement.Show(placementId, options);
 		}
+		else if (_isShowingAd)
+		{
+			Debug.LogWarning("[AdManager] Rewarded ad request for " + nHints + " hints dropped: another rewarded ad is still showing");
+		}
+		else
+		{
+			Debug.LogWarning("[AdManager] Rewarded ad request for " + nHints + " hints dropped: placement '" + placementId + "' is not ready");
+		}
 	}
 
 	private void HandleShowResult(ShowResult result)
@@ -141,14 +152,17 @@
 		case ShowResult.Finished:
 			_gameManager.ShowHintMessage(_hintAmount);
 			_gameManager.playerData.Hints += _hintAmount;
+			Debug.Log("[AdManager] Rewarded ad finished at level " + _gameManager.playerData.CurrentLevel + ": granted " + _hintAmount + " hints, total now " + _gameManager.playerData.Hints);
 			_analytics.LogHintReward(_gameManager.playerData.CurrentLevel, _hintAmount);
 			_gameManager.UpdateHintText();
 			_gameManager.SaveState();
 			break;
 		case ShowResult.Skipped:
+			Debug.Log("[AdManager] Rewarded ad skipped at level " + _gameManager.playerData.CurrentLevel + ": no hints granted");
 			_analytics.LogHintRewardSkipped(_gameManager.playerData.CurrentLevel);
 			break;
 		case ShowResult.Failed:
+			Debug.LogWarning("[AdManager] Rewarded ad failed at level " + _gameManager.playerData.CurrentLevel + ": no hints granted");
 			_analytics.LogHintRewardMiss(_gameManager.playerData.CurrentLevel);
 			break;
 		}
@@ -173,9 +187,11 @@
 				// The timer restarts only when an ad is shown; a miss leaves it expired so the
 				// next call tries again.
 				_periodicAdTimer.ResetTimer();
+				Debug.Log("[AdManager] Showing periodic ad '" + placementId + "' at level " + _gameManager.playerData.CurrentLevel + " (interval " + _remoteConfig.GetAdIntervalInSecs() + " s, realtime " + Time.realtimeSinceStartup.ToString("F1") + " s)");
 				_analytics.LogAdShow(_gameManager.playerData.CurrentLevel, _remoteConfig.GetTimeToFirstAdInSecs(), _remoteConfig.GetAdIntervalInSecs());
 				return true;
 			}
+			Debug.LogWarning("[AdManager] Periodic ad due at level " + _gameManager.playerData.CurrentLevel + " but placement '" + placementId + "' is not ready; timer left expired, will retry on next check");
 			_analytics.LogAdMiss(_gameManager.playerData.CurrentLevel, _remoteConfig.GetTimeToFirstAdInSecs(), _remoteConfig.GetAdIntervalInSecs());
 		}
 		return false;
@@ -186,10 +202,13 @@
 		switch (result)
 		{
 		case ShowResult.Finished:
+			Debug.Log("[AdManager] Periodic ad finished");
 			break;
 		case ShowResult.Skipped:
+			Debug.Log("[AdManager] Periodic ad skipped by the player");
 			break;
 		case ShowResult.Failed:
+			Debug.LogWarning("[AdManager] Periodic ad failed to play");
 			break;
 		}
 	}
